The "walk a role near a target" option picks its destination once, from where the target stands when the walk starts. If the target moves in the meantime, the role stops at an empty spot, then turns to face the target from afar or is deactivated there. Level designers need an opt-in way to have the role keep going after a target that has moved, with an adjustable allowance for small shifts and a limit so that a target that never stops cannot hold the event forever. Existing events must behave exactly as they do today.

RunToTarget reads the target's position a single time, adds Offest, and awaits one AutoMoveToPos to that point. The comment above the line says so openly: later movement of the target is not followed. For a target that stands still this is correct and cheap. For one that is itself walking, it means the role arrives where the target used to be, and everything after the await proceeds as though it had arrived beside the target.

What follows the await makes this more than a cosmetic matter. When IsLookTarget is set, the role turns towards the target's current transform, so it can end up facing someone well away from it. When IsUnActive is set, the role is switched off at the stale point, which looks like a character vanishing on the way to a meeting. The cause is the same in both cases: the destination is never compared with the target's position again once the walk is over.

The need is therefore a second look after arrival, repeated a bounded number of times. I want it behind a flag that is off by default. The text parser builds this option in code and sets its existing fields, and none of those commands asks for following, so they must keep getting exactly one walk. With the flag off, the sequence in RunToTarget remains state switch, position read, one AutoMoveToPos, then the optional look and deactivation.

An alternative is to poll the target every frame and redirect the role in mid-walk. That would look smoother, but it relies on AutoMoveToPos coping with being called again while an earlier call is still pending, and nothing in these lines promises that. Awaiting each walk to its end and then deciding whether another is needed uses the call only in the way it is used already, one at a time. The price is that the role finishes a leg to an outdated point before correcting itself, which I accept for a scripted event.

The comparison needs some care. The obvious test is the distance between the role and the desired point, but pathfinding may legitimately stop short when that point lies inside an obstacle. The role would then seem never to have arrived and would walk again for no reason, even beside a motionless target. I compare the destination of the last walk with the destination computed now. That measures only how far the target has moved, since Offest is the same in both and cancels out. An unreachable point beside a still target gives a distance of zero and no extra walk.

Take the example from the comment: a target at (2,0,0) with Offest (0,1,0) gives the destination (2,1,0). Suppose the target reaches (5,0,0) while the role is walking. Under the present lines the role stops at (2,1,0) and the option moves on. With following enabled, the new destination is (5,1,0), which is 3 away from the last one and beyond the default allowance of 0.5, so the role walks again. If the target then stays put, the next comparison yields 0 and the look and deactivation run beside it. Had the target only drifted to (2.25,0,0), the difference would be 0.25 and no second walk would happen.

A target that keeps moving has to be bounded, because an awaited run holds the event until RunToTarget completes. The default limit is three additional walks, so four in total counting the first; after that the role settles for the last destination and the remaining steps run as usual. A limit of zero means no additional walks at all. The same bound also protects against an AutoMoveToPos that returns straight away without getting anywhere, since the loop cannot spin endlessly on it.

The target can also disappear while a walk is in progress. Reading its transform at that point would throw and prevent the deactivation from running, so the follow loop checks the target before each comparison and simply stops if it is gone. I leave the look step alone: it already reads the target after the walk, and changing that is a separate question. The move state deserves attention too. Arriving probably changes the role's state, so each additional walk switches it in the same way as the first, and ERoleMoveType.None still leaves it untouched.

Three new public fields carry the setting, and the two numeric ones appear in the inspector only when following is on. The header description and the destination comment must change with them, because the flat claim that movement is not followed becomes conditional. There is also a save type for this class, and it probably lists fields explicitly; whether it has to learn the new ones before a saved event can retain them still has to be checked. An event restored without them falls back to following being off.

Tests should pin the number and arguments of the AutoMoveToPos calls. With the flag off, a moving target yields one call. With it on, a still target yields one, a single jump of 3 yields two, a shift equal to the allowance yields one, and a target that moves 3 during every walk yields four. A target destroyed in mid-walk, with IsLookTarget off and IsUnActive on, should still end with the role deactivated.

@@ -2,8 +2,10 @@
  * Walks a role by pathfinding to a point offset from another unit. Run resolves the moving role
  * and the target unit, and only when both exist calls RunToTarget, either awaited or, with
  * IsUnBlock, left running. RunToTarget optionally switches the move state and awaits AutoMoveToPos
- * to the target position plus Offest. After arriving it optionally faces the target and then
- * deactivates the role, in that order.
+ * to the target position plus Offest. With IsFollowTarget it then walks again, at most
+ * MaxFollowCount times, while the target has moved further than FollowTolerance since the last
+ * destination was chosen. After arriving it optionally faces the target and then deactivates the
+ * role, in that order.
  */
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -28,6 +30,21 @@
 
         [LabelText("相对位置")]
         public Vector3 Offest = Vector3.zero;
+
+        [LabelText("跟随目标移动")]
+        public bool IsFollowTarget;
+
+        // How far the target may move before the role walks again.
+        [LabelText("跟随容差")]
+        [ShowIf(nameof(IsFollowTarget))]
+        [MinValue(0)]
+        public float FollowTolerance = 0.5f;
+
+        // Additional walks after the first one, so a target that never stops cannot hold the event.
+        [LabelText("最多重新移动次数")]
+        [ShowIf(nameof(IsFollowTarget))]
+        [MinValue(0)]
+        public int MaxFollowCount = 3;
 
         [LabelText("角色移动状态")]
         public ERoleMoveType MoveType;
@@ -69,17 +86,18 @@
 
         public async Task RunToTarget(MOD_Entity_Role self, MOD_Entity_BaseUnit target)
         {
-            // ERoleMoveType.None leaves the role's current move state unchanged.
-            if (MoveType!=ERoleMoveType.None)
+            SwitchMoveState(self);
+
+            // The destination is fixed from the target's position at this moment; for example, a
+            // target at (2,0,0) with Offest (0,1,0) gives (2,1,0). Later movement of the target is
+            // only followed with IsFollowTarget, and only once this walk has ended.
+            var pos = GetDestination(target);
+            await self.AutoMoveToPos(pos);
+            if (IsFollowTarget)
             {
-                self.SetMoveStateData(MoveType);
+                await FollowTarget(self, target, pos);
             }
 
-            // The destination is fixed once from the target's position at this moment; for
-            // example, a target at (2,0,0) with Offest (0,1,0) gives (2,1,0), and later movement
-            // of the target is not followed.
-            var pos = target.transform.position + Offest;
-            await self.AutoMoveToPos(pos);
             if (IsLookTarget)
             {
                 self.LookAtTarget(target.transform);
@@ -90,5 +108,43 @@
                 await self.SetActive(false);
             }
         }
+
+        private async Task FollowTarget(MOD_Entity_Role self, MOD_Entity_BaseUnit target, Vector3 lastPos)
+        {
+            for (int i = 0; i < MaxFollowCount; i++)
+            {
+                // The target may have been destroyed during the walk; the last destination stands.
+                if (target==null)
+                {
+                    return;
+                }
+
+                // Compare destinations, not the role's position: pathfinding may stop short of a
+                // blocked point, and that alone is no reason to walk again.
+                var pos = GetDestination(target);
+                if (Vector3.Distance(lastPos, pos) <= FollowTolerance)
+                {
+                    return;
+                }
+
+                SwitchMoveState(self);
+                await self.AutoMoveToPos(pos);
+                lastPos = pos;
+            }
+        }
+
+        private Vector3 GetDestination(MOD_Entity_BaseUnit target)
+        {
+            return target.transform.position + Offest;
+        }
+
+        private void SwitchMoveState(MOD_Entity_Role self)
+        {
+            // ERoleMoveType.None leaves the role's current move state unchanged.
+            if (MoveType!=ERoleMoveType.None)
+            {
+                self.SetMoveStateData(MoveType);
+            }
+        }
     }
 }
